The scenario 11 map can only be played as its campaign game. It always lasts 200 rounds, always opens with the preset town, and starts mission Lv11_Q1 whenever that is possible. Players who just want to build on this map have no way to do so.

Allow a free play game on the same map, with a chosen number of rounds and a choice between the preset town and no buildings. Free play must start no mission and ignore the special Lv11_Q3 pieces. A length below one round should be refused. The campaign game must stay exactly as it is.

Everything that makes this scenario a campaign game is fixed in the class. Configurar assigns NumRounds the literal 200, the run of setConstr calls starts unconditionally with a Termica at (0, 5), and GeraMissao looks only at Mundo.MissaoAtual and Mundo.missoesFinalizadas. No constructor is declared, so whoever creates a Level11 has nothing to choose. The map itself would suit open building, but the length, the town and the mission come with it every time.

I want the choice made when the scenario is created, because it describes the whole game and should not change halfway through. The campaign menu and the rules tests both create the scenario with no arguments, so that form has to keep working and keep its meaning. Once I add a constructor with parameters, C# stops supplying the implicit one, so I declare the parameterless constructor explicitly. It stays public, as the implicit one is for this class.

The second constructor takes the number of rounds and whether the town is present, and using it is what selects free play. I considered a third flag for missions, but then someone could ask for the missions on an empty map. Lv11_Q1 was probably written with the preset town in mind, so that combination would need its own design. Tying missions to the campaign constructor avoids it. A subclass would also work, but it would have to override Configurar and then undo the town after it is placed, which is clumsier than not placing it.

The campaign values go into field initialisers and not into the body of the parameterless constructor. C# runs field initialisers before the base constructor, so the campaign game sees 200 rounds and the town even if the base class were to configure itself during construction. The free play values are assigned in a constructor body, so they do need Configurar to run after construction. That is probably what happens through Iniciar, but it still has to be checked in the base class.

A length of zero or a negative one makes no sense for a game, and today the question cannot arise because the number is a literal. The new constructor throws ArgumentOutOfRangeException for anything below 1, so a bad value fails where it is supplied and not somewhere in the round handling. I set no upper limit, since nothing here suggests one. NumRounds takes the literal 200 today, so it is probably an int and accepts the field directly.

For the town, an early return just before the first setConstr call is enough. The construction cells have been emptied by then, so skipping the placements leaves a bare map and not whatever the base setup put there. I prefer this to wrapping the whole block in a condition, which would re-indent every placement for no gain. The cost is that anything later appended to the end of the method would be skipped too, so a comment at the return explains why it is there.

Missions need attention in two methods. GeraMissao gets the free play check first in its condition, so it neither creates Lv11_Q1 nor calls iniciar. That alone does not cover GeraPeca, which reads the current mission from Mundo. If Lv11_Q3 were still set there from an earlier game, a free play game would receive the Energia.mudarPecaAtual rotation although it started no mission itself. Adding the same check to that condition sends free play to the base piece generation in every case. I do not clear the mission held by Mundo, because creating a scenario should not alter campaign state.

Take new Level11() with no current mission and Lv11_Q1 unfinished. Today configuring it gives NumRounds 200 and a Termica at (0, 5), and GeraMissao returns true. With the new code all three results are the same, because modoLivre is false and comCidade is true. A call such as new Level11(50, false) does not compile today. Afterwards it gives NumRounds 50 and no building at (0, 5), and GeraMissao returns false from the same starting state. With new Level11(50, true) the Termica is back and only the length and the missions differ.

Tests should pin the campaign defaults first, then both free play variants after the scenario has been started. They should check that 1 is accepted while 0 and -1 throw, and that GeraMissao leaves Mundo.MissaoAtual null in free play. One more case should set Lv11_Q3 as the current mission and confirm that free play takes its pieces from the base generation.

Two things lie outside this change. The campaign menu keeps creating the campaign game, so offering free play to players needs a menu entry of its own. It also still has to be checked whether finishing a game records campaign progress for this scenario, because free play probably should not count towards that. The comments on the class and on GeraMissao describe only the campaign rules today, so I extend them to say what free play does differently.

@@ -3,6 +3,9 @@
  * 200 rounds. It starts mission Lv11_Q1 only when no mission is running and that mission is not
  * yet finished. While Lv11_Q3 is active, piece generation goes to Energia.mudarPecaAtual instead
  * of the default.
+ *
+ * That is the campaign game. The map can also be played in free play, which has a chosen number of
+ * rounds, may leave out the town, and has no missions.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +14,46 @@
 {
     class Level11 : Cenario
     {
+        // The initial values describe the campaign game. Only the free play constructor changes
+        // them.
+        private readonly int roundsEscolhidos = 200;
+        private readonly bool comCidade = true;
+        private readonly bool modoLivre = false;
+
         /// <summary>
-        /// Returns true only when it has started a mission. If a mission is active or Lv11_Q1 is
-        /// already finished, nothing changes and it returns false.
+        /// The campaign game: 200 rounds, the preset town and the missions.
+        /// </summary>
+        public Level11()
+        {
+        }
+
+        /// <summary>
+        /// A free play game on the same map. It starts no mission and ignores the piece rotation
+        /// of Lv11_Q3.
+        /// </summary>
+        /// <param name="rounds">Length of the game in rounds, at least 1.</param>
+        /// <param name="comCidade">
+        /// True to start with the preset town, false to start with no buildings.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">rounds is less than 1.</exception>
+        public Level11(int rounds, bool comCidade)
+        {
+            if (rounds < 1)
+            {
+                throw new ArgumentOutOfRangeException("rounds", rounds, "A free play game needs at least 1 round.");
+            }
+            roundsEscolhidos = rounds;
+            this.comCidade = comCidade;
+            modoLivre = true;
+        }
+
+        /// <summary>
+        /// Returns true only when it has started a mission. In free play, or if a mission is
+        /// active or Lv11_Q1 is already finished, nothing changes and it returns false.
         /// </summary>
         internal override bool GeraMissao()
         {
-            if (Mundo.MissaoAtual == null && !Mundo.missoesFinalizadas.Contains(eTodasMissoes.Lv11_Q1))
+            if (!modoLivre && Mundo.MissaoAtual == null && !Mundo.missoesFinalizadas.Contains(eTodasMissoes.Lv11_Q1))
             {
                 Mundo.MissaoAtual = new Lv11_Q1();
                 Mundo.MissaoAtual.iniciar();
@@ -39,7 +75,7 @@
         protected override void Configurar()
         {
             base.Configurar();
-            NumRounds = 200;
+            NumRounds = roundsEscolhidos;
             QuantAguaPotavel = 5;
             AbsCO2 = .4;
             for (int i = 0; i < 11; i++)
@@ -79,6 +115,13 @@
                 }
             }
 
+            // The construction cells are all empty here, so without the town the map starts bare.
+            // Only the town may be placed after this point.
+            if (!comCidade)
+            {
+                return;
+            }
+
             setConstr(0, 5, new Termica(), 1);
             setConstr(0, 6, new Industria(), 1);
             setConstr(0, 7, new Industria(), 2);
@@ -101,8 +144,9 @@
 		{
 			// When no mission is active the default piece generation is used. During Lv11_Q3 the
 			// energy piece rotation replaces the
-			// default.
-			if(Mundo.MissaoAtual != null && Mundo.MissaoAtual.EnumMissao == eTodasMissoes.Lv11_Q3)
+			// default. Free play always uses the default, even if a mission from an earlier game is
+			// still set.
+			if(!modoLivre && Mundo.MissaoAtual != null && Mundo.MissaoAtual.EnumMissao == eTodasMissoes.Lv11_Q3)
 			{
 				Energia.mudarPecaAtual(ref p, ref l);
 				return true;
